The numeric text helpers only half support digits from other scripts. The digit and phone extractors accept Arabic-Indic or full-width digits but return them unchanged, so a later integer parse rejects them. The integer and double parsers refuse such text outright.

Numbers typed with these digits should be read like their ASCII equivalents. Both extractors should return ASCII digits, and the double parser should also understand the Arabic decimal and thousands separators. Characters such as ½ or ² stay as they are today, date parsing is not part of this, and plain ASCII input must give exactly today's results.

The helpers disagree about what a digit is. The summary on `J(string, out string)` says it keeps every character for which `char.IsNumber` holds, non-ASCII numerals included, and reports success if any were found. The integer overload of `N` hands its text straight to `int.TryParse`, which understands only ASCII 0 to 9. The double overload has the same limit through `Convert.ToDouble`. So one helper says yes to text that the next one refuses.

That mismatch matters because the two steps are used together. `CMSWebref.cs` calls `LSL.J(s, out s)` and then `int.TryParse(s, out j)` on the outcome, comparing the number with a maximum width or height. Anything `J` approves but does not translate is lost at the second step, and the size limit is silently skipped.

Take "٣٢٠", which is 320 in Arabic-Indic digits. Under the present code `J` returns true and hands back "٣٢٠" unchanged, and a following `int.TryParse` returns false. The integer overload of `N`, given the same text, sets its result to 0 and returns false. With the new code `J` returns true with "320", which parses, and the integer overload returns true with 320.

The need is one translation step that all four helpers share. I want a private function that replaces each decimal digit of another script by the ASCII digit of the same value and leaves every other character in place. `char.IsDigit` is the right test here, because it is limited to decimal digits, and `char.GetNumericValue` then gives a whole value from 0 to 9 that I can add to '0'. Both come from the standard library, so no import is needed.

I prefer this to tightening `J` so that it accepts only ASCII digits. That would make the helpers agree too, but by refusing input that is perfectly readable as a number, and `J` would start returning false where it returns true now. Parsing with a different culture does not help either: the .NET number parsers do not read native digits whatever culture they are given, so the characters have to be translated before the call.

The choice between `IsDigit` and `IsNumber` deserves care. `IsNumber` also covers characters such as ½ and ², which have no single ASCII digit to stand for them. Turning ² into 2 would change the meaning of "5²", and ½ has no digit value at all. The translation skips them, so `J` keeps them exactly as it does now, and I state that in its summary because the old sentence about non-ASCII numerals no longer describes the outcome.

Doubles need one step more. Someone who types Arabic-Indic digits is likely to type the Arabic decimal separator U+066B as well, and perhaps the thousands separator U+066C. Translating only the digits of "١٢٫٥" gives "12٫5", which `Convert.ToDouble` still rejects. I therefore map both separators to `NumberDecimalSeparator` and `NumberGroupSeparator` of the static `Culture`, the same culture that the conversion receives. Reading them from the culture keeps the two in step without hard-coding a point or a comma.

The order inside the double parser is deliberate. The digits are translated first, then the replacement that is already there runs on the text, and the Arabic separators are mapped last. If I mapped them earlier, the existing replacement could catch a separator I have just inserted and give it another role. Mapped last, U+066B always arrives at the conversion as the decimal separator and U+066C always as the group separator.

With that, "١٢٫٥" goes from a result of 0 with a false return to 12.5 with a true one. The present code gets there through an exception that the surrounding `catch` turns into 0 and false. The new calls sit in the same `try`, so malformed text such as "١٢٫٫٥" still ends in that `catch`. Text that mixes ASCII digits with U+066B, like "12٫5", also becomes readable, which seems right to me.

For plain ASCII input nothing may move. The digit function only copies the text when it meets a digit above '9' in code order, and otherwise returns the very string it was given. The separator mapping looks for two characters that ASCII text cannot contain. So "12" reaches `int.TryParse` as "12", and "(02) 1234-56" still yields "02123456" from the phone extractor, as the example in its summary says.

Null and empty text need attention, since the translation runs before the emptiness checks in both extractors. The function returns null or empty input unchanged, so those checks see what they see today. In `T` I leave `number = text` ahead of the translation, which keeps the documented promise that null or empty text leaves `number` equal to the input. The translation is one character for one character, so the accepted range of 3 to 20 characters is not affected either.

Callers will notice that both extractors now give ASCII where they used to echo the original script. For a phone number that is probably what any dialling or comparing code wants, and a full-width "０３１２３４" now comes out as "031234". A caller that shows the extracted number back to the user would see different glyphs with the same value. I consider that the point of the change, but it belongs in the request so that nobody is surprised.

Some limits are intentional. Digits encoded as surrogate pairs, such as the mathematical styles, are not translated, because the function looks at single characters. A full-width plus sign is not turned into '+'; only digits and the two Arabic separators are in scope. Integers written with U+066C still fail, just as an ASCII integer with a group separator fails under `int.TryParse`. Dates stay out because an exact format may contain literal characters that have to match the text as typed.

A test should pin the pairs down by value. "٣٢٠" and its full-width form should give 320 from the integer parser and "320" from `J`, while "5²" should still come back from `J` as "5²". For doubles, "١٢٫٥" should give 12.5 and "١٬٢٣٤" should give 1234. Null, empty and a few ordinary ASCII strings should run through all four helpers to show their outcomes are the same as before. The opening comment also needs a touch, since the helpers now share private conversions as well as small wrappers.

@@ -1,8 +1,10 @@
 /*
  * Static parsing and validation helpers for text input. They cover URL normalization and
  * reachability checks; lenient integer, double, boolean and date parsing; extraction of digits;
- * and several regex tests whose patterns come from OJK.N. The helpers do not depend on each other
- * except through small wrappers, and the only shared state is the static Culture used by the
+ * and several regex tests whose patterns come from OJK.N. The integer, double and digit helpers
+ * also read decimal digits of other scripts. The helpers do not depend on each other except through
+ * small wrappers and the private digit and separator conversions, and the only shared state is the
+ * static Culture used by the
  * double parser and the exact date parser. Most helpers report failure through a false return or a
  * null result. D can still throw, because it builds a Uri outside any try.
  */
@@ -29,6 +31,57 @@
         private static CultureInfo Culture = new CultureInfo(OJK.N(109349), false);
 
         /// <summary>
+        /// Decimal separator typed together with Arabic-Indic digits.
+        /// </summary>
+        private const string ArabicDecimalSeparator = "\u066B";
+
+        /// <summary>
+        /// Thousands separator typed together with Arabic-Indic digits.
+        /// </summary>
+        private const string ArabicThousandsSeparator = "\u066C";
+
+        /// <summary>
+        /// Replaces each decimal digit of another script, such as an Arabic-Indic or a full-width
+        /// one, by the ASCII digit of the same value. All other characters stay, including numerals
+        /// that are not decimal digits, such as fractions and superscripts. The length never
+        /// changes, and null or empty text is returned as it is.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Stays null until a digit has to be replaced, so ASCII text is returned uncopied.
+            char[] chars = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > '9' && char.IsDigit(c))
+                {
+                    if (chars == null)
+                    {
+                        chars = text.ToCharArray();
+                    }
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(c));
+                }
+            }
+            return chars == null ? text : new string(chars);
+        }
+
+        /// <summary>
+        /// Replaces the Arabic decimal and thousands separators by those of the fixed culture, so
+        /// that a conversion with that culture understands them.
+        /// </summary>
+        private static string ToCultureSeparators(string text)
+        {
+            NumberFormatInfo format = LSL.Culture.NumberFormat;
+            return text
+                .Replace(ArabicDecimalSeparator, format.NumberDecimalSeparator)
+                .Replace(ArabicThousandsSeparator, format.NumberGroupSeparator);
+        }
+
+        /// <summary>
         /// Builds the regex on every call and reports whether it matches anywhere in value.
         /// </summary>
         internal static bool N(string value)
@@ -227,7 +280,8 @@
         }
 
         /// <summary>
-        /// result is reset to 0 on every failure path.
+        /// Decimal digits of other scripts are read like their ASCII equivalents. result is reset
+        /// to 0 on every failure path.
         /// </summary>
         internal static bool N(string text, out int result)
         {
@@ -236,7 +290,8 @@
             {
                 try
                 {
-                    if (!int.TryParse(text, out result))
+                    // int.TryParse itself understands only the ASCII digits.
+                    if (!int.TryParse(LSL.ToAsciiDigits(text), out result))
                     {
                         result = 0;
                         return false;
@@ -328,6 +383,8 @@
         }
 
         /// <summary>
+        /// Decimal digits of other scripts are read like their ASCII equivalents, and the Arabic
+        /// decimal and thousands separators are understood as well.
         /// One substring is replaced by another before conversion with the fixed culture. A
         /// conversion error of any kind gives false and 0.
         /// </summary>
@@ -343,7 +400,11 @@
             {
                 try
                 {
-                    result = Convert.ToDouble(text.Replace(OJK.N(2643), OJK.N(4046)), LSL.Culture);
+                    string number = LSL.ToAsciiDigits(text).Replace(OJK.N(2643), OJK.N(4046));
+                    // The Arabic separators come last, so that the replacement above cannot
+                    // change the culture's separators that are put in their place.
+                    number = LSL.ToCultureSeparators(number);
+                    result = Convert.ToDouble(number, LSL.Culture);
                     result2 = true;
                 }
                 catch
@@ -394,12 +455,14 @@
 
         /// <summary>
         /// Keeps digits and '+' signs and accepts 3 to 20 of them. Example: "(02) 1234-56" yields
-        /// "02123456", 8 characters, so it returns true. Null or empty text returns false and
-        /// leaves number equal to the input.
+        /// "02123456", 8 characters, so it returns true. Decimal digits of other scripts are
+        /// returned as ASCII digits. Null or empty text returns false and leaves number equal to
+        /// the input.
         /// </summary>
         internal static bool T(string text, out string number)
         {
             number = text;
+            text = LSL.ToAsciiDigits(text);
             bool result;
             if (string.IsNullOrEmpty(text))
             {
@@ -428,12 +491,15 @@
         }
 
         /// <summary>
-        /// Keeps the characters for which char.IsNumber holds, which includes non-ASCII numerals,
-        /// and returns true if any were found.
+        /// Keeps the characters for which char.IsNumber holds and returns true if any were found.
+        /// Decimal digits of other scripts are returned as ASCII digits, so the result can be
+        /// parsed as a number; other numerals, such as fractions and superscripts, are kept as
+        /// they are.
         /// </summary>
         internal static bool J(string text, out string digits)
         {
             digits = string.Empty;
+            text = LSL.ToAsciiDigits(text);
             bool result;
             if (string.IsNullOrEmpty(text))
             {
